When the log file cannot be opened, the task from Initialize faults, but the logger stays half-alive. The pump thread is still attached with no writer. Every later LogLine or WriteEntry, and any entry already queued behind the open, dereferences the missing writer on the pump thread. Calling Initialize again with a corrected path is refused with "LoggingThread can only be initialized once", so the caller must call Dispose first. A failed open should leave the logger in its uninitialized state: entries are quietly dropped and Initialize can be retried, with the same exception surfacing from the task as today.

Initialize checks m_thread, creates a MsgPumpThread, stores it, and returns the task from posting an OpenFileAction. OpenFileAction.Perform constructs a StreamWriter on the path and assigns it to the static m_tw. If the constructor throws, for example DirectoryNotFoundException for "/no/such/dir/log.txt", the exception faults the returned task. Nothing else reacts to it. m_thread still holds the thread and m_tw is still null.

That leaves two defects. The first is in AppendEntry.Perform. It writes through m_tw unconditionally: with IncludeTS true it calls m_tw.Write on the "o" timestamp before anything else. After a failed open, a LogLine("lost") is not dropped, because m_thread is non-null. The entry is posted, and on the pump thread it throws a NullReferenceException. What MsgPumpThread does with an exception from a posted action still has to be checked; it is probably either swallowed or fatal to the loop, and neither is acceptable for a logger. The same happens to entries posted between Initialize and the failure, since WriteEntry deliberately does not wait for the open.

The second defect is the guard in Initialize. Its comment says only a second call while a thread exists throws, and after a failed open a thread does exist. So a retry with a good path gets InvalidOperationException "LoggingThread can only be initialized once". The only way out is to call Dispose on a logger that never opened anything. Concretely today: Initialize("/no/such/dir/log.txt") faults with DirectoryNotFoundException. LogLine("lost") then raises a NullReferenceException on the pump thread, and Initialize(goodPath) throws synchronously.

What I want is for a failed open to undo Initialize. The thread is detached from m_thread and stopped before the caller observes the fault. The logger is then exactly as it was before Initialize: entries are dropped silently, as WriteEntry already promises for the pre-Initialize case, and Initialize may be called again. The exception the caller sees must be unchanged. A test awaiting the task through Ui.Run expects DirectoryNotFoundException, not an AggregateException or a different type.

The obvious approach would be to make Initialize async and wrap an await in try/catch. That breaks an existing contract: the "initialized once" InvalidOperationException is thrown synchronously today, and a caller records it with a plain synchronous call. Moving it into the task would silently change that. So the guard stays synchronous. Only the completion of the open gets a continuation attached.

Where that continuation runs matters. Stopping the thread means SendAction(new Shutdown()), which blocks until the pump thread has run it. If the open's task completes on the pump thread, a continuation running inline there would block the pump on itself. That is likely if PostActionAsync completes a TaskCompletionSource from inside the loop, which it probably does. ConfigureAwait(false) on an await would invite exactly that inlining. So I use ContinueWith with TaskScheduler.Default and without ExecuteSynchronously, which queues the continuation to the thread pool instead of running it on the completing thread.

To keep the caller's view of the failure intact, the continuation returns the open's own task, and Unwrap produces the task Initialize returns. The Unwrap task only completes after the continuation has returned and the inner task is complete. By then the thread has been released, and its result, exception or cancellation is exactly the original one. Rethrowing t.Exception from inside the continuation would have nested an AggregateException; ExceptionDispatchInfo would work but needs a separate branch for cancellation. Unwrap covers all of this in one line. The lambda is typed by inference, so it works whether PostActionAsync returns Task or Task<bool>. I test for anything other than TaskStatus.RanToCompletion rather than IsFaulted, so a canceled open also releases the thread. A canceled open never assigned a writer either.

The release must not fight with Dispose. Dispose already detaches the thread with Interlocked.Exchange so that only one caller shuts it down. The failure path uses Interlocked.CompareExchange(ref m_thread, null, thread) and only stops the thread if it was still the current one. Suppose Dispose ran while the open was pending: it took the thread and stopped it, so the compare fails and nothing runs twice. Suppose Dispose and a fresh Initialize both ran before the stale continuation: m_thread is then the new thread, the compare fails, and the new logger is untouched. Suppose the continuation wins: Dispose later exchanges out null and does nothing. The sequence of Shutdown followed by ExitMsgLoop, together with its comment about sending rather than posting, moves into one private helper that both Dispose and the failure path call. The two shutdowns therefore cannot drift apart.

Shutdown itself needs no new logic. It already tolerates a null writer, and its comment already names the failed open. I only extend that comment, because the failure path now always sends Shutdown with m_tw null. Sending it there is still useful: it runs behind any entries already queued. The Exchange/CompareExchange pair guarantees the thread is stopped only once, and the queue order puts that stop after those entries have drained.

Those drained entries are the remaining hole. Detaching the thread stops new entries, but anything posted between Initialize and the failure is already in the queue and will reach AppendEntry with m_tw null. AppendEntry therefore returns early when there is no writer. That treats them like entries written before Initialize, which the file already drops without error. When the open succeeded, m_tw is non-null for every entry queued behind it, so the normal path is unaffected. It could only go null again through Shutdown, which runs after everything posted before it.

With the new lines, the earlier example becomes: Initialize("/no/such/dir/log.txt") returns a task that faults with DirectoryNotFoundException, and by the time an awaiter resumes, m_thread is null. LogLine("lost") finds no thread and is dropped. Initialize(goodPath) passes the guard, creates a new thread, and opens the file. A second example: Initialize(badPath) immediately followed, without awaiting, by LogLine("started"). The entry queues behind the open. The open throws, the entry's Perform sees m_tw null and returns, then the released thread runs Shutdown and exits. Previously that entry raised a NullReferenceException.

The successful path stays the same for callers. The guard still throws synchronously with the same message. The returned task still completes when the open completes, now after one thread-pool hop. Dispose still closes the writer before the loop exits.

Comments have to follow. The header currently describes the open's task and queued entries without any failure handling. It gains that a failed open detaches and stops the thread before the task faults, and that entries queued behind it are discarded. The Initialize comment now names a failed open alongside Dispose as resetting m_thread. The OpenFileAction comment says the exception still faults Initialize's task, but only after the thread is released.

A test should pin down three things. After awaiting a failed Initialize, a second Initialize with a valid path succeeds, and entries logged afterwards reach that file. LogLine after a failed Initialize neither throws nor disturbs a later logger. A LogLine posted immediately after a failing Initialize, without awaiting, is discarded cleanly. The existing expectations must still hold: the synchronous InvalidOperationException on a second Initialize while a logger is live, and the DirectoryNotFoundException surfaced through the awaited task.

@@ -2,8 +2,11 @@
  * Writes text lines and exception summaries to a log file as timestamped entries. Every use of the
  * shared static writer runs on one message-pump thread, in the order the actions were posted.
  * Initialize creates the thread and posts the file open, returning a task that completes or faults
- * with that open. WriteEntry and LogLine post entries without waiting, so they queue behind the
- * open. Dispose detaches the thread, blocks until the writer is closed, then ends the loop.
+ * with that open. If the open does not succeed, the thread is detached and shut down before that
+ * task completes, so the logger is back in its uninitialized state and Initialize may be called
+ * again. WriteEntry and LogLine post entries without waiting, so they queue behind the open;
+ * entries already queued behind a failed open are discarded. Dispose detaches the thread, blocks
+ * until the writer is closed, then ends the loop.
  */
 using System;
 using System.IO;
@@ -68,13 +71,27 @@
 
         public static Task Initialize(string logPath)
         {
-            // Dispose resets m_thread to null, so a later Initialize is allowed; only a second
-            // call while a thread exists throws.
+            // Dispose resets m_thread to null, and so does a failed open, so a later Initialize is
+            // allowed; only a second call while a thread exists throws.
             if (m_thread != null)
             { throw new InvalidOperationException("LoggingThread can only be initialized once"); }
 
-            m_thread = new MsgPumpThread();
-            return m_thread.PostActionAsync(new OpenFileAction(logPath));
+            var thread = new MsgPumpThread();
+            m_thread = thread;
+
+            // The continuation is queued to the thread pool instead of running inline, because the
+            // open's task may complete on the pump thread itself and releasing the thread blocks
+            // on that thread. Unwrap hands back the open's own task, so the caller still sees the
+            // same exception or cancellation, but only after the thread has been released.
+            return thread.PostActionAsync(new OpenFileAction(logPath))
+                .ContinueWith(open =>
+                {
+                    if (open.Status != TaskStatus.RanToCompletion)
+                    { ReleaseFailedThread(thread); }
+
+                    return open;
+                }, TaskScheduler.Default)
+                .Unwrap();
         }
 
         public static void WriteEntry(ILogEntry entry)
@@ -90,12 +107,24 @@
             // the writer once.
             var thread = System.Threading.Interlocked.Exchange(ref m_thread, null);
             if (thread != null)
-            {
-                // Sent, not posted, so the close finishes on the pump thread before the loop is
-                // told to exit.
-                thread.SendAction(new Shutdown());
-                thread.ExitMsgLoop();
-            }
+            { StopThread(thread); }
+        }
+
+        private static void ReleaseFailedThread(MsgPumpThread thread)
+        {
+            // Only detach the thread if it is still the current one; a Dispose that ran while the
+            // open was pending has already taken it and shut it down, and a later Initialize may
+            // have installed a new thread that must be left alone.
+            if (System.Threading.Interlocked.CompareExchange(ref m_thread, null, thread) == thread)
+            { StopThread(thread); }
+        }
+
+        private static void StopThread(MsgPumpThread thread)
+        {
+            // Sent, not posted, so the close finishes on the pump thread before the loop is
+            // told to exit.
+            thread.SendAction(new Shutdown());
+            thread.ExitMsgLoop();
         }
 
         public static void LogLine(string text)
@@ -114,7 +143,7 @@
             public bool Perform()
             {
                 // The StreamWriter(path) constructor overwrites an existing file; an exception
-                // here faults the task returned by Initialize.
+                // here faults the task returned by Initialize, after the thread is released.
                 m_tw = new StreamWriter(m_path);
                 return true;
             }
@@ -129,6 +158,11 @@
 
             public void Perform()
             {
+                // Entries posted right after Initialize queue behind the open; if the open failed
+                // there is no writer, and they are dropped like entries written before Initialize.
+                if (m_tw == null)
+                { return; }
+
                 if (m_entry.IncludeTS)
                 {
                     m_tw.Write(m_entry.Timestamp.ToString("o"));
@@ -146,7 +180,8 @@
         {
             public bool Perform()
             {
-                // The writer is still null here if the open never ran or failed.
+                // The writer is still null here if the open never ran or failed, which is always
+                // the case when a failed open releases the thread.
                 m_tw?.Close();
                 m_tw?.Dispose();
                 m_tw = null;
